Starting a PvP battle with auto item on asks the server for the item list three times, even when every accessory slot is already filled and nothing gets equipped. The player sits behind the waiting timer for replies that change nothing. The item list should be fetched again only after a slot has really been filled; empty slots must still get a random owned item, in the order 0, 1, 2. The screen also spells out its accessory slot handling separately for each slot wherever slots are read, written or redrawn. Bring that together, with the equip, unequip and opening behaviour unchanged.

When auto item is on, BattleStart opens the waiting timer and then awaits six coroutines one after another: a fill for slot 0, an item list request, a fill for slot 1, another list request, a fill for slot 2 and a last list request. Only after that does it send do_begin_pvp. The list requests sit beside the fills and not inside them, so BattleStart has no idea whether a fill did anything.

Each fill decides by itself whether to send an equip request. It sends one only when its accessory field is 0 or less and the random pick gave an id other than 0. When the slot is taken, the fill ends without sending anything, yet the list request that follows it still goes out and is still awaited. That is the cause of the needless wait.

Take a player whose accessory fields hold 11, 12 and 13. Today no equip request is sent, three list_iteminfo requests run in sequence, and then the battle request goes out. With the new loop, GetAccessorySlot returns 11, 12 and 13, each is above 0, each pass continues, and do_begin_pvp is the first request sent.

Now take fields 11, 0 and 13, with a single owned stack whose id is 42. Today the sequence is list, equip 42 in slot 1, list, list, begin. Afterwards it is equip 42 in slot 1, list, begin. The equip request carries the same arguments as before, and the list is still refreshed once after the change that calls for it.

The smallest cure would be for each fill to request the list itself once it has equipped something. That means writing the same two lines into three methods which already differ only in the field they test and the slot number they send. I prefer one coroutine, FillEmptyItemSlots, that walks the slot numbers and keeps the equip request and its list refresh together, so neither can run without the other being considered.

To loop over slots I need to reach accessory_slot_0, accessory_slot_1 and accessory_slot_2 by number. Those are separate members of the shared user info, and other code very likely reads them by name, so turning them into an array is not something to do from this screen. A small getter and setter, GetAccessorySlot and SetAccessorySlot, give me the numbering and leave the stored members as they are.

Once that pair exists, the other places that spell the three slots out should use it too, or the screen would have two ways of doing the same thing. The reply to an equip request picks a field with an if chain, the reply to an unequip request repeats the chain to store 0, both then redraw the three slot views line by line, and Start has three copies of the same if and else. All of them are the same mapping from slot number to field.

The two reply branches have to behave exactly as they do now. An equip reply with slot_id 1 and item_list_id 42 writes 42 into accessory_slot_1 and redraws all three views; SetAccessorySlot(1, 42) followed by RefreshEquipSlots does the same. An unequip reply for slot 1 writes 0 there and redraws. A slot id outside 0 to 2 matches no branch today and writes nothing, so the setter's switch has no default case and also writes nothing.

Start differs in one detail that I want to keep. It stores -1 in the slot view's ItemInfoID when the field is 0 or less, whereas the reply branches pass the raw field value to SetItem. The loop in Start therefore keeps its own conversion to -1, and RefreshEquipSlots hands over the value untouched. I don't fold the two together, because SetItem could well treat 0 and -1 differently, and nothing here requires finding out.

The random pick becomes simpler without giving different results. The candidate list only takes items with a stack above 0, so the stack test inside the while loop is always true on the first draw and the loop never repeats. PickRandomOwnedItem draws once and returns that id, or 0 when nothing is owned. A returned 0 still means that no equip request is sent, just as now.

There is a small shift in when the draw happens. Today a random number is drawn for a slot even if that slot turns out to be taken, because the field is tested last. The new loop tests the field first and draws only for an empty slot. The chance of each item is unchanged; only the consumption of Unity's shared random sequence differs, and I don't expect anything to rely on that.

The choice must still be made afresh for each slot. After slot 0 is filled and the list has come back, the stacks in DictItemInfo have probably changed, and a candidate list built once before the loop could offer an item that has just run out. So the pick stays inside the loop, after the awaited refresh of the previous pass. The price of dropping the other refreshes is that the first pick relies on the item list the client already holds, which is also true today for slot 0.

With every slot empty and three or more items in stock, the traffic is exactly what it is now: equip, list, equip, list, equip, list, begin. With no owned items and empty slots, the three list requests disappear as well, since no slot was filled. The gold check runs before any of this and is not affected, and the null listener stays on both requests so that HandleResponse does not react to them in the middle of the sequence.

A test should count the requests, because that is what changes: none before do_begin_pvp when all slots are taken, one equip and one list when only slot 1 is empty, and three strictly alternating pairs when all are empty and stock suffices. Beyond that, it is worth pinning that equip and unequip replies for each of the slots 0, 1 and 2 touch only their own field, and that an empty field still reaches the slot view as -1 when the screen opens. The summary on BattleStart also has to change, since it says that every slot is followed by an item list request.

@@ -66,6 +66,11 @@
 	
 	private ESelectItemType 	selectItemType;
 	
+	/// <summary>
+	/// Accessory slots are numbered from 0 up to this count, both in SIINFO and in listEquipSlot.
+	/// </summary>
+	private const int 			accessorySlotCount = 3;
+	
 	#region Reference registration
 	/// <summary>
 	/// Filled in Awake from the children named ItemSlot_01 to ItemSlot_03; the rest of the class
@@ -107,21 +112,8 @@
 			int setSlotId = (int)data["slot_id"];
 			int setItemListId = (int)data["item_list_id"];
 			
-			if (setSlotId == 0) {
-				SIINFO.Instance.UserInfo.accessory_slot_0 = setItemListId;
-			}
-			else if (setSlotId == 1) {
-				SIINFO.Instance.UserInfo.accessory_slot_1 = setItemListId;
-			}
-			else if (setSlotId == 2) {
-				SIINFO.Instance.UserInfo.accessory_slot_2 = setItemListId;
-			}
-			
-			// All three slot views are redrawn from SIINFO, not only the changed one, so they
-			// always match the stored state.
-			listEquipSlot[0].SetItem(SIINFO.Instance.UserInfo.accessory_slot_0);
-			listEquipSlot[1].SetItem(SIINFO.Instance.UserInfo.accessory_slot_1);
-			listEquipSlot[2].SetItem(SIINFO.Instance.UserInfo.accessory_slot_2);
+			SetAccessorySlot(setSlotId, setItemListId);
+			RefreshEquipSlots();
 			
 			// The arrow list was hidden when the request was sent, so this call takes the
 			// selection branch and highlights the slot that was just filled.
@@ -138,19 +130,8 @@
 			int unsetSlotId = (int)data["slot_id"];
 			int unsetItemListId = (int)data["item_list_id"];
 			
-			if (unsetSlotId == 0) {
-				SIINFO.Instance.UserInfo.accessory_slot_0 = 0;
-			}
-			else if (unsetSlotId == 1) {
-				SIINFO.Instance.UserInfo.accessory_slot_1 = 0;
-			}
-			else if (unsetSlotId == 2) {
-				SIINFO.Instance.UserInfo.accessory_slot_2 = 0;
-			}
-			
-			listEquipSlot[0].SetItem(SIINFO.Instance.UserInfo.accessory_slot_0);
-			listEquipSlot[1].SetItem(SIINFO.Instance.UserInfo.accessory_slot_1);
-			listEquipSlot[2].SetItem(SIINFO.Instance.UserInfo.accessory_slot_2);
+			SetAccessorySlot(unsetSlotId, 0);
+			RefreshEquipSlots();
 			
 			// After a removal the grid is re-sorted, both action buttons are greyed out, and the
 			// first slot still holding an item (ItemInfoID above 0) is selected; if no slot holds
@@ -251,9 +232,9 @@
 	
 	/// <summary>
 	/// With less than 750 gold a notice window opens and offers the gold shop, and no request is
-	/// sent. Otherwise, if isAutoItem is set, slots 0, 1 and 2 are filled in that order, each
-	/// followed by an item list request, and then the begin request is sent with this object as
-	/// listener so that HandleResponse gets the reply.
+	/// sent. Otherwise, if isAutoItem is set, the empty accessory slots are filled first, and then
+	/// the begin request is sent with this object as listener so that HandleResponse gets the
+	/// reply.
 	/// </summary>
 	private IEnumerator BattleStart() {
 		if (SIINFO.Instance.UserInfo.gold < 750) {
@@ -267,24 +248,42 @@
 			SIUI.Instance.OpenWaitingTimer();
 			
 			if (SIINFO.Instance.isAutoItem) {
-				yield return StartCoroutine(FillEmptyItemSlot01());
-				// These list requests pass null instead of this as listener, and every step is
-				// awaited before the next fill starts.
-				yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
-				yield return StartCoroutine(FillEmptyItemSlot02());
-				yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
-				yield return StartCoroutine(FillEmptyItemSlot03());
-				yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
+				yield return StartCoroutine(FillEmptyItemSlots());
 			}
 			yield return StartCoroutine(SINETCMD.Instance.do_begin_pvp(this, SIINFO.Instance.UserInfo.id));
 		}
 	}
 	
 	/// <summary>
-	/// Picks one random owned item (stack above 0) and equips it in slot 0, but only when slot 0 is
-	/// empty (value 0 or less) and an item was found.
-	/// </summary>
-	private IEnumerator FillEmptyItemSlot01() {
+	/// Goes through accessory slots 0, 1 and 2 in that order and equips one random owned item in
+	/// each empty slot (value 0 or less). The item list is requested again only after a slot was
+	/// filled; a slot that is taken, or for which no item is found, causes no request at all.
+	/// </summary>
+	private IEnumerator FillEmptyItemSlots() {
+		for (int slotNum = 0; slotNum < accessorySlotCount; slotNum++) {
+			if (GetAccessorySlot(slotNum) > 0) {
+				continue;
+			}
+			
+			// Picked anew for every slot, because the list request of the previous pass may have
+			// changed the stacks.
+			int itemListId = PickRandomOwnedItem();
+			if (itemListId == 0) {
+				continue;
+			}
+			
+			// Both requests pass null instead of this as listener, and each one is awaited before
+			// the next slot is looked at.
+			yield return StartCoroutine(SINETCMD.Instance.do_set_accessory_slot(null, SIINFO.Instance.UserInfo.id, slotNum, itemListId));
+			yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the item list id of one random owned item (stack above 0), or 0 when nothing is
+	/// owned.
+	/// </summary>
+	private int PickRandomOwnedItem() {
 		List<SIDEFINE.ItemInfo> itemInfoList = new List<SIDEFINE.ItemInfo>();
 		foreach (SIDEFINE.ItemInfo i in SIINFO.Instance.DictItemInfo.Values) {
 			if (i.stack > 0) {
@@ -292,84 +291,10 @@
 			}
 		}
 		
-		int itemListId = 0;
-		// The candidate list holds only items with stack above 0, so the first random pick always
-		// succeeds; an empty list leaves itemListId at 0, and then no request is sent.
-		while (true) {
-			if (itemInfoList.Count <= 0) {
-				break;
-			}
-			int r = UnityEngine.Random.Range(0, itemInfoList.Count);
-			if (itemInfoList[r].stack > 0) {
-				itemListId = itemInfoList[r].id;
-				break;
-			}
-		}
-		
-		if (SIINFO.Instance.UserInfo.accessory_slot_0 <= 0) {
-			if (itemListId != 0) {
-				yield return StartCoroutine(SINETCMD.Instance.do_set_accessory_slot(null, SIINFO.Instance.UserInfo.id, 0, itemListId));
-			}
-		}
-	}
-	/// <summary>
-	/// Same steps as FillEmptyItemSlot01, applied to accessory slot 1.
-	/// </summary>
-	private IEnumerator FillEmptyItemSlot02() {
-		List<SIDEFINE.ItemInfo> itemInfoList = new List<SIDEFINE.ItemInfo>();
-		foreach (SIDEFINE.ItemInfo i in SIINFO.Instance.DictItemInfo.Values) {
-			if (i.stack > 0) {
-				itemInfoList.Add(i);
-			}
-		}
-		
-		int itemListId = 0;
-		while (true) {
-			if (itemInfoList.Count <= 0) {
-				break;
-			}
-			int r = UnityEngine.Random.Range(0, itemInfoList.Count);
-			if (itemInfoList[r].stack > 0) {
-				itemListId = itemInfoList[r].id;
-				break;
-			}
-		}
-		
-		if (SIINFO.Instance.UserInfo.accessory_slot_1 <= 0) {
-			if (itemListId != 0) {
-				yield return StartCoroutine(SINETCMD.Instance.do_set_accessory_slot(null, SIINFO.Instance.UserInfo.id, 1, itemListId));
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same steps as FillEmptyItemSlot01, applied to accessory slot 2.
-	/// </summary>
-	private IEnumerator FillEmptyItemSlot03() {
-		List<SIDEFINE.ItemInfo> itemInfoList = new List<SIDEFINE.ItemInfo>();
-		foreach (SIDEFINE.ItemInfo i in SIINFO.Instance.DictItemInfo.Values) {
-			if (i.stack > 0) {
-				itemInfoList.Add(i);
-			}
-		}
-		
-		int itemListId = 0;
-		while (true) {
-			if (itemInfoList.Count <= 0) {
-				break;
-			}
-			int r = UnityEngine.Random.Range(0, itemInfoList.Count);
-			if (itemInfoList[r].stack > 0) {
-				itemListId = itemInfoList[r].id;
-				break;
-			}
-		}
-		
-		if (SIINFO.Instance.UserInfo.accessory_slot_2 <= 0) {
-			if (itemListId != 0) {
-				yield return StartCoroutine(SINETCMD.Instance.do_set_accessory_slot(null, SIINFO.Instance.UserInfo.id, 2, itemListId));
-			}
-		}
+		if (itemInfoList.Count <= 0) {
+			return 0;
+		}
+		return itemInfoList[UnityEngine.Random.Range(0, itemInfoList.Count)].id;
 	}
 	
 	/// <summary>
@@ -869,6 +794,31 @@
 	}
 	
 	/// <summary>
+	/// Reads the item list id stored in SIINFO for an accessory slot number; 0 or less means the
+	/// slot is empty. An unknown slot number reads as empty.
+	/// </summary>
+	private int GetAccessorySlot(int slotNum) {
+		switch (slotNum) {
+		case 0:		return SIINFO.Instance.UserInfo.accessory_slot_0;
+		case 1:		return SIINFO.Instance.UserInfo.accessory_slot_1;
+		case 2:		return SIINFO.Instance.UserInfo.accessory_slot_2;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores an item list id in SIINFO for an accessory slot number, where 0 empties the slot. An
+	/// unknown slot number is ignored.
+	/// </summary>
+	private void SetAccessorySlot(int slotNum, int itemListId) {
+		switch (slotNum) {
+		case 0:		SIINFO.Instance.UserInfo.accessory_slot_0 = itemListId;		break;
+		case 1:		SIINFO.Instance.UserInfo.accessory_slot_1 = itemListId;		break;
+		case 2:		SIINFO.Instance.UserInfo.accessory_slot_2 = itemListId;		break;
+		}
+	}
+	
+	/// <summary>
 	/// Selects the first equip slot holding the given item info id, if any.
 	/// </summary>
 	private void OnEquipSlotSelect(int id) {
@@ -917,6 +867,16 @@
 			// item.
 			ItemInfoID = comp.ItemInfoID;
 			ItemDataID = comp.ItemDataID;
+		}
+	}
+	
+	/// <summary>
+	/// Redraws all three slot views from SIINFO, not only a changed one, so they always match the
+	/// stored state.
+	/// </summary>
+	private void RefreshEquipSlots() {
+		for (int slotNum = 0; slotNum < accessorySlotCount; slotNum++) {
+			listEquipSlot[slotNum].SetItem(GetAccessorySlot(slotNum));
 		}
 	}
 	
@@ -1003,23 +963,9 @@
 		GenerateOwnedItems();
 		SortKind();
 		
-		if (SIINFO.Instance.UserInfo.accessory_slot_0 > 0) {
-			listEquipSlot[0].ItemInfoID = SIINFO.Instance.UserInfo.accessory_slot_0;
-		}
-		else {
-			listEquipSlot[0].ItemInfoID = -1;
-		}
-		if (SIINFO.Instance.UserInfo.accessory_slot_1 > 0) {
-			listEquipSlot[1].ItemInfoID = SIINFO.Instance.UserInfo.accessory_slot_1;
-		}
-		else {
-			listEquipSlot[1].ItemInfoID = -1;
-		}
-		if (SIINFO.Instance.UserInfo.accessory_slot_2 > 0) {
-			listEquipSlot[2].ItemInfoID = SIINFO.Instance.UserInfo.accessory_slot_2;
-		}
-		else {
-			listEquipSlot[2].ItemInfoID = -1;
+		for (int slotNum = 0; slotNum < accessorySlotCount; slotNum++) {
+			int itemListId = GetAccessorySlot(slotNum);
+			listEquipSlot[slotNum].ItemInfoID = (itemListId > 0) ? itemListId : -1;
 		}
 		
 		foreach (UIPvpItemEquipSlot i in listEquipSlot) {
